The test helper that starts the built program only hands back standard output. A test cannot see the exit code, so it cannot check that bad arguments really fail. Anything written to standard error goes to the runner's console instead of reaching the test. If the program ever hangs, for example waiting on input or stuck in a loop, the whole test run blocks with no limit. Tests need a way to get the exit code and the error text as well as the output, and a run that overruns a fixed time should fail rather than hang. Existing callers that only use the output string must keep working unchanged.

Today `Run` prepends the executable path and `-np` to the arguments and passes them to `Start`. `Start` builds a `ProcessStartInfo` and redirects standard input and standard output. It closes input at once, calls `ReadToEnd` on output, then `WaitForExit()` with no argument, and returns the output text. Standard error is not redirected, so the child inherits the test runner's error stream. Whatever the program prints there is lost to the test and only shows up, if at all, in the runner's console.

Three weaknesses follow. First, the exit code is thrown away when the `using` block disposes the process. The program tests feed bad argument sets to `Run` and can only look at the output string, so they cannot tell whether the program signalled failure. Second, a test cannot assert anything about error messages. Third, neither `ReadToEnd` nor the bare `WaitForExit()` has a bound. If the program stops making progress while keeping its stdout open, the test thread waits forever and the suite never finishes. Nothing reports which invocation was at fault.

I want one place that starts a process and reports everything about how it ended. I also want the two existing entry points to stay as they are, since many tests call `Run(...)` and use the string, and one test calls `Start("script", Dir, ...)` directly. So I introduce a small `Outcome` type holding `ExitCode`, `Output` and `Error`, and a static `Execute` that returns it. `Start` becomes a one-line wrapper returning `Execute(...).Output`. Alongside `Run` I add `RunOutcome`, which builds the same `mono` command line, `-np` included, and returns the full `Outcome`. `Run` then returns `RunOutcome(args).Output`. Every existing call gets exactly the same string it gets now, built from the same quoted argument list in the same working directory.

I considered giving `Start` an `out int exitCode` parameter, but that does not fit `params string[] args`, which has to stay last. An out parameter for the error text on top of that would make it worse. Changing `Start` and `Run` to return the new type would break every `Fields(Run(...), file)` and `Lines(Run(...))` call. A separate method with its own return type is the only shape that leaves all callers untouched.

Redirecting standard error brings a known trap. If I read stdout to the end synchronously while stderr is also redirected, a program that writes enough to stderr fills that pipe and blocks. It then never closes stdout, and the two sides deadlock. The same happens the other way round. So in `Execute` I start both reads at once with `ReadToEndAsync` on `StandardOutput` and `StandardError`, which needs `System.Threading.Tasks` imported. Only after both are running do I wait for the process. Both pipes are drained in parallel and neither can stall the child.

For the bound I add a `RunLimit` of sixty seconds as a protected static field, next to `Exe`, so a derived test class can read it. I call `WaitForExit((int)RunLimit.TotalMilliseconds)`, which gives 60000 milliseconds. If that returns false, I kill the process and wait for it to be reaped. Then I throw a `TimeoutException` that names the program and its argument string and says it did not finish within 60 seconds. With that, a hung run turns into a failing test that points at the command line, not a silent stall. `Kill` throws `InvalidOperationException` if the process has exited in the window between the timed wait and the kill. I catch only that case, with a comment. A program that finishes exactly at the limit is still reported as overrunning, which is acceptable for a limit this generous.

I deliberately do not read the output tasks on the timeout path. If the program spawned children that still hold the pipes, waiting on `Result` could block again and undo the point of the limit. On the normal path I call the parameterless `WaitForExit()` after the timed one succeeds. Then I take `output.Result` and `error.Result`, which block until each stream reaches end of file, and read `process.ExitCode` while the process object is still alive inside the `using`.

One behavioural difference is visible: stderr of the started program no longer appears on the runner's console. It now lives in `Outcome.Error`. `Start` and `Run` drop it, as they already dropped the exit code. I think that is the right trade, since a test that cares can now use `RunOutcome` or `Execute` and assert on it. Nothing in the tests reads the console.

Take a run like `Run("-f")` in a folder with one readable file. Today it returns a line holding the path, a tab and the MD5 hex, and the test reads the hash through `Fields`. After the change `Run("-f")` returns exactly that text. `RunOutcome("-f")` returns an `Outcome` whose `Output` is that same text, whose `Error` is probably empty and whose `ExitCode` is probably 0, though that depends on the program. Now take a run where the program never exits and never closes stdout. Today `ReadToEnd` never returns. After the change `Execute` waits 60000 milliseconds, kills the process and throws `TimeoutException`, so the xunit test fails with that message.

The `script` call goes through `Start`, so it keeps ignoring everything but stdout. It now also has stderr redirected, which `script` under `-q` should not mind. If `script` keeps a child alive that holds the pipes, the timed wait still protects the suite on the timeout path.

I leave the quoting alone. Arguments are still wrapped in double quotes and joined with spaces, as before. Changing how arguments reach `mono` would risk altering what existing tests pass. Fixing embedded quotes is a separate concern from reporting how a run ended.

The class summary says the helper starts the built program under mono. I extend it to say the helper also reports the output, error text and exit code and kills overrunning runs, so the comment stays true. The `Run` summary still holds, because `Run` still runs the program in the test folder with `-np` and standard input closed. `RunOutcome` gets its own summary saying it does the same and returns the full outcome.

Tests built on this should pin down a few things. Bad argument sets should give a non-zero `ExitCode` from `RunOutcome`, and a normal hashing run should give 0 with the same `Output` that `Run` gives. A program that writes only to stderr should leave `Output` empty and fill `Error`. Something like `Execute("sleep", Dir, "120")` should throw `TimeoutException` after about a minute. That last case is slow enough that it probably belongs behind a category, not in every run.

@@ -6,18 +6,25 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 namespace ImageImprint.Tests
 {
     /// <summary>
     /// Gives each test its own temporary folder and the inputs it makes there, and starts the
-    /// built program under mono.
+    /// built program under mono, reporting its output, its error text and its exit code and
+    /// killing it when it runs too long.
     /// </summary>
     public abstract class TestFolder : IDisposable
     {
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "ImageImprintTests", Guid.NewGuid().ToString("N"));
 
         protected static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImageImprintProgram.exe");
+
+        /// <summary>
+        /// How long a started program may run before it is killed and the test fails.
+        /// </summary>
+        protected static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
 
         protected TestFolder()
         {
@@ -114,22 +121,56 @@
         /// </summary>
         protected string Run(params string[] args)
         {
-            return Start("mono", Dir, new[] { Exe, "-np" }.Concat(args).ToArray());
+            return RunOutcome(args).Output;
+        }
+
+        /// <summary>
+        /// Runs the program in the test folder with -np, standard input closed, and gives back its
+        /// output, its error text and its exit code.
+        /// </summary>
+        protected Outcome RunOutcome(params string[] args)
+        {
+            return Execute("mono", Dir, new[] { Exe, "-np" }.Concat(args).ToArray());
         }
 
         protected static string Start(string program, string workDir, params string[] args)
+        {
+            return Execute(program, workDir, args).Output;
+        }
+
+        /// <summary>
+        /// Starts the program with standard input closed and waits for it, reading standard output
+        /// and standard error side by side. A program still running after RunLimit is killed and
+        /// a TimeoutException is thrown.
+        /// </summary>
+        protected static Outcome Execute(string program, string workDir, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo(program, string.Join(" ", args.Select(a => "\"" + a + "\"")));
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.WorkingDirectory = workDir;
             using (Process process = Process.Start(info))
             {
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException(program + " " + info.Arguments + " did not finish within " + RunLimit.TotalSeconds + " seconds");
+                }
                 process.WaitForExit();
-                return output;
+                return new Outcome(process.ExitCode, output.Result, error.Result);
             }
         }
 
@@ -146,5 +187,22 @@
             string line = Lines(output).FirstOrDefault(l => l.StartsWith(path + "\t"));
             return line == null ? null : line.Split('\t').Skip(1).ToArray();
         }
+
+        /// <summary>
+        /// What a finished program wrote to standard output and standard error, and its exit code.
+        /// </summary>
+        protected sealed class Outcome
+        {
+            public readonly int ExitCode;
+            public readonly string Output;
+            public readonly string Error;
+
+            public Outcome(int exitCode, string output, string error)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+        }
     }
 }
